In the customer info type popup, each of the three choices repeats its own value to work out whether it starts selected, and click handling is hooked up in a separate pass afterwards. A mismatched value or a forgotten step would be easy to miss when a choice is added or altered. Each choice should state its text and value once, with the popup behaving exactly as it does today.

Prepare stores the incoming value in _originalSelectedCustomerInfoType and then builds three CustomerInfoTypeItemViewModel objects. Every constructor call names its enum member twice: once as the item's value and once in the comparison with customerInfoType that decides whether it starts selected. A loop then walks the finished list only to attach OnCustomerInfoTypeItemClicked. Nothing is wrong in the result, but the rule "an item is selected when its value equals the passed one" is written out three times, and a copied line with only one of the two members changed would compile and preselect the wrong choice.

I want one private method that takes the text and the value, does the comparison and attaches the handler. Prepare then reads as a plain list of choices in display order. I considered keeping the loop and setting the selection there, but that would change IsSelected after construction instead of passing it to the constructor, and the item may react to that; this would have to be checked. Looping over the enum members is no better: the texts do not follow the member names, since UpdatedInfo is shown as Yes and NotUpdatedInfo as No, and the display order would then depend on the enum declaration. Looking up the texts stays in Prepare, so the keys remain next to the values they describe.

The new method compares against _originalSelectedCustomerInfoType and not against a third parameter. That field is assigned from customerInfoType as the first statement of Prepare, so the two are equal while the list is built. It does make the order of statements matter, which a short comment in Prepare should say. I place the method directly before UnRegisterEvent, which loops over the same list, so that creating and releasing an item sit side by side.

With UpdatedInfo passed in, the present lines evaluate the three comparisons to false, true, false, so only Yes starts selected. The new lines compare All, UpdatedInfo and NotUpdatedInfo with the stored UpdatedInfo and give the same false, true, false. With a value that is none of the three, both forms give false three times and no item starts selected, as the existing comment promises. The one difference is timing: the handler is now attached before the list is assigned to the property instead of just after. The handler is still attached only after the constructor returns, and I expect no click to arrive between those two points.

The filter view model navigates here with its _selectedCustomerInfoType and the same type arguments, so it needs no change. A test should call Prepare with each of the three values and check the order, the values and which single item is selected, then repeat it with an undefined value and expect no selection. It should also raise a click on one item while another is selected, to pin down that every item has its handler.

@@ -31,19 +31,16 @@
         public override void Prepare(CustomerInfoType customerInfoType)
         {
             _originalSelectedCustomerInfoType = customerInfoType;
+            // The value must be stored before the items are created, because each item is compared
+            // with the stored value to find the starting selection.
             // The list order here is the order shown. A passed value that is none of the three
             // leaves every item unselected, and OK then returns that same value unchanged.
             CustomerInfoTypeItemViewModels = new List<CustomerInfoTypeItemViewModel>
             {
-                new CustomerInfoTypeItemViewModel(Strings["All"], CustomerInfoType.All, customerInfoType == CustomerInfoType.All),
-                new CustomerInfoTypeItemViewModel(Strings["Yes"], CustomerInfoType.UpdatedInfo, customerInfoType == CustomerInfoType.UpdatedInfo),
-                new CustomerInfoTypeItemViewModel(Strings["No"], CustomerInfoType.NotUpdatedInfo, customerInfoType == CustomerInfoType.NotUpdatedInfo)
+                CreateCustomerInfoTypeItem(Strings["All"], CustomerInfoType.All),
+                CreateCustomerInfoTypeItem(Strings["Yes"], CustomerInfoType.UpdatedInfo),
+                CreateCustomerInfoTypeItem(Strings["No"], CustomerInfoType.NotUpdatedInfo)
             };
-
-            foreach (var itemViewModel in CustomerInfoTypeItemViewModels)
-            {
-                itemViewModel.Clicked += OnCustomerInfoTypeItemClicked;
-            }
         }
 
         /// <summary>
@@ -75,6 +72,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Creates one choice. It starts selected when its value equals the stored original value.
+        /// The Clicked handler attached here is detached in UnRegisterEvent.
+        /// </summary>
+        private CustomerInfoTypeItemViewModel CreateCustomerInfoTypeItem(string text, CustomerInfoType value)
+        {
+            var isSelected = value == _originalSelectedCustomerInfoType;
+            var itemViewModel = new CustomerInfoTypeItemViewModel(text, value, isSelected);
+            itemViewModel.Clicked += OnCustomerInfoTypeItemClicked;
+
+            return itemViewModel;
+        }
+
         protected override void UnRegisterEvent()
         {
             foreach (var itemViewModel in CustomerInfoTypeItemViewModels)
